Numeric entries in the DeviceGenerator section can only be written in decimal today. That covers a device's Type, the Maximum of a flexible wildcard, and every ParameterID and ConnectorID. Device types and parameter numbers are often given in hexadecimal, so authors must convert them by hand, which is error-prone and hard to review.

Please accept hexadecimal for all of these entries, written either as 16#1F or as 0x1F, with letter case ignored. Decimal entries must keep giving the same values. A malformed number, or one too large for its field, must still fail instead of being skipped or silently wrapped.

The reader of the DeviceGenerator section takes every number as text and hands it straight to a framework parse call. Type goes through Int32.Parse in both identification branches, Maximum goes through int.Parse, ParameterID goes through Int64.Parse in three places, and ConnectorID goes through Int32.Parse in the same three. None of these calls passes a number style, so only plain decimal integers, with an optional sign and surrounding blanks, are understood.

That is the whole cause of the gap. A ParameterID written as 16#6000 reaches Int64.Parse unchanged, and the # makes it throw a FormatException. The same happens for 0x6000 because of the x. An author who has the number in hexadecimal has to work out 24576 and write that, and a reviewer has to convert it back to check it.

I want two spellings. 16#1F is the IEC 61131-3 form, which is natural for people who write PLC code, and 0x1F is the form most other programmers reach for. Both carry a prefix that no decimal integer can have, so recognising them cannot change the meaning of any entry that parses today. Bare digits such as 10 stay decimal; guessing hexadecimal from the presence of letters would be ambiguous, and I do not want that.

The simplest idea would be to pass NumberStyles.HexNumber to the existing calls, but that reads every entry as hexadecimal and turns an existing 10 into 16. The style has to be chosen per entry, from the prefix. Doing that inline at each call would spread the same test over nine parse calls, so I prefer a pair of private parsers, one per width, which all the call sites share.

Three of those call sites already repeat a small block: fetch ConnectorID as optional text, start a nullable number at null, and parse only when the text is there. Each copy would need the new parsing, so this is the moment to fold them into a single reader that takes the section and returns the nullable number. The local variable keeps its name, so the constructor arguments that use it stay as they are. ConnectorID is also still read before ParameterID, so if both are malformed the same one fails first.

For a decimal entry the new parsers call Int32.Parse or Int64.Parse with the text exactly as it came, with no style or culture added. A Type of 4096 gives 4096 before and after, and a malformed entry such as 12a still throws a FormatException from the same framework method. If the text is null, the prefix check finds no prefix and the decimal call receives the null, so that failure also stays the one the framework raises today.

Hexadecimal needs more care with large values. Int32.Parse with a hexadecimal style accepts FFFFFFFF and returns -1, because it treats the digits as a bit pattern. For an identifier that is a trap: the author writes a large positive number and the declaration quietly holds a negative one. The decimal path refuses 4294967295 for an Int32 with an OverflowException, and I want the hexadecimal spelling of the same number to behave the same way.

So I parse the digits as an unsigned 64-bit number and convert to the target width in a checked context. With Type set to 16#FFFFFFFF the parse yields 4294967295 and the conversion to int throws an OverflowException. The same text as a ParameterID fits a long and gives 4294967295. A ParameterID of 16#FFFFFFFFFFFFFFFF exceeds the largest long and is refused as well, and a seventeenth significant digit already overflows the unsigned parse.

Blanks deserve a thought because the decimal calls tolerate them around the number. I trim the text before looking for the prefix, so an entry with surrounding blanks is recognised in both notations. Inside the number I stay strict: the style allows hexadecimal digits only, so a blank between the prefix and the digits, or a prefix with nothing behind it, ends in a FormatException. A sign before the prefix is not supported; such text is not recognised as hexadecimal, reaches the decimal call and fails there as it does now.

The prefix comparison ignores case and is ordinal, so 0X1F works like 0x1F and the current culture plays no part in it. The digit parse itself accepts upper and lower case letters, and I give it the invariant culture because nothing about these digits is regional.

Going through one complete example, an IOMapping with a Connect child holding ParameterID 16#6000 and ConnectorID 0x1F currently fails at the ConnectorID, since that is parsed first. Afterwards the connection declaration receives 24576 and 31. If the ConnectorID is left out, the declaration still receives null for it, and Maximum still falls back to 1 when it is absent.

I leave the Value of a SetParameter alone. It is passed on as text today and is not parsed here, so its notation is a matter for whoever consumes it. The same holds for ParameterType and for the ID and Version strings of an identification: they look like numbers in some cases, but they are strings in the declarations, and converting them would change what is handed on.

Callers are not affected in how they get the result. The checker and the device code fetch the declaration through DevGenDeclCreator.ID and cast it to IDevGenDecl, and the creator is still constructed without arguments. The new members are private. One thing remains to be checked: the metadeclaration parser has to deliver a value such as 16#1F as a single string, which probably means the author has to quote it if the bare form is not accepted there.

Tests should pin down both notations for each of the four entries, in the identification with and without ModuleID and in the IO, add and set cases. They should also fix that 10 stays ten, that a missing ConnectorID stays null, and that 16# alone raises a FormatException. The most valuable one is Type with 16#7FFFFFFF giving 2147483647 and 16#80000000 raising an OverflowException, because that boundary is where a careless hexadecimal parse goes wrong without a sound. The comment at the top that describes how numbers are read has to mention the second notation too.

@@ -3,11 +3,13 @@
  * Parameters and InstRefMapping subsections into typed declaration objects, which are bundled into
  * a DevGenDecl. DevGenDeclCreator.Read walks each kind of subsection in turn and chooses the
  * declaration class by which child section is present. DevGenDecl only holds the four resulting
- * collections and reports the same "dvg" id as the creator. Numbers are read with Int32.Parse or
- * Int64.Parse, so a malformed number throws instead of being skipped.
+ * collections and reports the same "dvg" id as the creator. Numbers may be written in decimal or,
+ * with the prefix "16#" or "0x", in hexadecimal; a malformed number or one that is too large for
+ * its field throws instead of being skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Composer;
 using PELTELOR.ElreVia.Utilities;
@@ -71,13 +73,13 @@
           var module = MDH.GetDefOptVal<string>(secDevGen_Ident, "ModuleID", null);
           if (module != null)
           {
-            devDecls.Add(new GenDevModuleIdentificationIDDecl(Int32.Parse(MDH.GetDefVal<string>(secDevGen_Ident, "Type")), MDH.GetDefVal<string>(secDevGen_Ident, "ID"),
+            devDecls.Add(new GenDevModuleIdentificationIDDecl(ParseInt32(MDH.GetDefVal<string>(secDevGen_Ident, "Type")), MDH.GetDefVal<string>(secDevGen_Ident, "ID"),
               module, MDH.GetDefVal<string>(secDevGen_Ident, "Version"),
               MDH.GetDefOptVal<string>(secDev, "Parent", null), secDevGen_DevGuid));
           }
           else
           {
-            devDecls.Add(new GenDevDeviceIdentificationIDDecl(Int32.Parse(MDH.GetDefVal<string>(secDevGen_Ident, "Type")),
+            devDecls.Add(new GenDevDeviceIdentificationIDDecl(ParseInt32(MDH.GetDefVal<string>(secDevGen_Ident, "Type")),
               MDH.GetDefVal<string>(secDevGen_Ident, "ID"), MDH.GetDefVal<string>(secDevGen_Ident, "Version"),
               MDH.GetDefOptVal<string>(secDev, "Parent", null), secDevGen_DevGuid));
           }
@@ -93,7 +95,7 @@
           // to one.
           devDecls.Add(new GenDevFlexiWildcardDecl(secDevGen_FlexiWild.SecSyn.Target,
             MDH.LoadText(MDH.GetDef(secDevGen_FlexiWild, "Desc")), secDevGen_DevGuid, MDH.GetDefOptVal<string>(secDev, "Parent", null),
-            int.Parse(MDH.GetDefOptVal(secDevGen_FlexiWild, "Maximum", "1"))));
+            ParseInt32(MDH.GetDefOptVal(secDevGen_FlexiWild, "Maximum", "1"))));
         }
       }
       // IO-Deklarationen auslesen:
@@ -106,15 +108,10 @@
         // Connect wins over Demand; an IOMapping with neither child is skipped silently.
         if (secDevGen_Connect != null)
         {
-          // ConnectorID is optional: when it is absent the declaration gets null, and "3" becomes
-          // 3.
-          string connectorID = MDH.GetDefOptVal<string>(secDevGen_Connect, "ConnectorID", null);
-          int? connectorIDAsNumber = null;
-          if (connectorID != null)
-          {
-            connectorIDAsNumber = Int32.Parse(connectorID);
-          }
-          ioDecls.Add(new GenDevIOConnectionDecl(Int64.Parse(MDH.GetDefVal<string>(secDevGen_Connect, "ParameterID")),
+          // ConnectorID is optional: when it is absent the declaration gets null, "3" becomes 3
+          // and "16#1F" becomes 31.
+          int? connectorIDAsNumber = ReadOptConnectorID(secDevGen_Connect);
+          ioDecls.Add(new GenDevIOConnectionDecl(ParseInt64(MDH.GetDefVal<string>(secDevGen_Connect, "ParameterID")),
             MDH.GetDefVal<string>(secDevGen_Connect, "ElemPath"), connectorIDAsNumber, MDH.GetDefOptVal<string>(ioMapping, "Parent", null), secDevGen_IoGuid));
         }
         else if (secDevGen_Demand != null)
@@ -135,25 +132,15 @@
         // AddParameter auslesen:
         foreach (var addParam in secAddParameters)
         {
-          string connectorID = MDH.GetDefOptVal<string>(addParam, "ConnectorID", null);
-          int? connectorIDAsNumber = null;
-          if (connectorID != null)
-          {
-            connectorIDAsNumber = Int32.Parse(connectorID);
-          }
-          paramDeclList.Add(new GenDevAddParameterDecl(addParam.SecSyn.Target, Int64.Parse(MDH.GetDefVal<string>(addParam, "ParameterID")), connectorIDAsNumber,
+          int? connectorIDAsNumber = ReadOptConnectorID(addParam);
+          paramDeclList.Add(new GenDevAddParameterDecl(addParam.SecSyn.Target, ParseInt64(MDH.GetDefVal<string>(addParam, "ParameterID")), connectorIDAsNumber,
             MDH.GetDefVal<string>(addParam, "ParameterName"), MDH.GetDefVal<string>(addParam, "ParameterType")));
         }
         // SetParameter auslesen:
         foreach (var setParam in secSetParameters)
         {
-          string connectorID = MDH.GetDefOptVal<string>(setParam, "ConnectorID", null);
-          int? connectorIDAsNumber = null;
-          if (connectorID != null)
-          {
-            connectorIDAsNumber = Int32.Parse(connectorID);
-          }
-          paramDeclList.Add(new GenDevSetParameterDecl(setParam.SecSyn.Target, Int64.Parse(MDH.GetDefVal<string>(setParam, "ParameterID")), connectorIDAsNumber,
+          int? connectorIDAsNumber = ReadOptConnectorID(setParam);
+          paramDeclList.Add(new GenDevSetParameterDecl(setParam.SecSyn.Target, ParseInt64(MDH.GetDefVal<string>(setParam, "ParameterID")), connectorIDAsNumber,
             MDH.GetDefVal<string>(setParam, "ElemPath"), MDH.GetDefVal<string>(setParam, "Value")));
         }
 
@@ -178,6 +165,77 @@
 
       // The local lists and dictionary are handed over as they are, so the DevGenDecl shares them.
       return new DevGenDecl(devDecls, ioDecls, instRefDecls, parameterDecls);
+    }
+
+    /// <summary>
+    /// Prefixes that mark a number as hexadecimal: the IEC 61131-3 form "16#1F" and the C form
+    /// "0x1F". A number without one of them is decimal.
+    /// </summary>
+    static readonly string[] HEX_PREFIXES = new string[] { "16#", "0x" };
+
+    /// <summary>
+    /// Reads the optional ConnectorID of a section; returns null when the section has none.
+    /// </summary>
+    static int? ReadOptConnectorID(ISec sec)
+    {
+      string connectorID = MDH.GetDefOptVal<string>(sec, "ConnectorID", null);
+      if (connectorID == null)
+        return null;
+
+      return ParseInt32(connectorID);
+    }
+
+    /// <summary>
+    /// Parses a decimal or hexadecimal number that has to fit an Int32.
+    /// </summary>
+    static int ParseInt32(string text)
+    {
+      string hexDigits = GetHexDigits(text);
+      if (hexDigits == null)
+        return Int32.Parse(text);
+
+      // Checked, so that "16#FFFFFFFF" throws like its decimal counterpart instead of becoming -1.
+      return checked((int)ParseHexDigits(hexDigits));
+    }
+
+    /// <summary>
+    /// Parses a decimal or hexadecimal number that has to fit an Int64.
+    /// </summary>
+    static long ParseInt64(string text)
+    {
+      string hexDigits = GetHexDigits(text);
+      if (hexDigits == null)
+        return Int64.Parse(text);
+
+      return checked((long)ParseHexDigits(hexDigits));
+    }
+
+    /// <summary>
+    /// Parses hexadecimal digits without their prefix. Blanks, signs and an empty string are
+    /// rejected with a FormatException.
+    /// </summary>
+    static ulong ParseHexDigits(string hexDigits)
+    {
+      return UInt64.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the digits behind a hexadecimal prefix, or null when the text has no such prefix
+    /// and is to be read as decimal.
+    /// </summary>
+    static string GetHexDigits(string text)
+    {
+      if (text == null)
+        return null;
+
+      // Surrounding blanks are allowed for decimal numbers, so they are allowed here as well.
+      string trimmed = text.Trim();
+      foreach (string prefix in HEX_PREFIXES)
+      {
+        if (trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+          return trimmed.Substring(prefix.Length);
+      }
+      return null;
     }
   }
 
